The mask enemy's melee attack has no pacing. It sends the player OnDamage on every physics step in which its attack animation shows the last sprite. Once the player is within 1.2 units, it keeps swinging without pause. The public coolTime setting (2.0 by default) suggests a pause between attacks, but it does nothing.

Each full swing should hurt the player once. After a swing lands, the enemy should stand idle for coolTime seconds before it swings again. That gives the player a fair window to get away or fight back.

Today OnAtk plays the attack sprites at 9 frames per second and checks `anim.index == atk.Length-1 && player != null`. When that holds, it sends "OnDamage" to the player. Nothing records that this swing has already landed. FixedUpdate probably runs much more often than nine times a second, so the animation likely stays on its last sprite for several steps, and each of those steps sends another OnDamage. The state logic also sets ATK again on every step while the distance is at or below 1.2. So once the first swing ends, the next one starts at once. The field `public float coolTime=2.0f;` is declared but never read, which leaves the designer's knob disconnected.

What I want has two parts. First, one hit per swing. Second, a pause of coolTime seconds after a hit before the enemy may attack again. Both belong in the attack itself, so most of the work goes into OnAtk, plus two private fields next to `timer` and `isDie`.

For the one-hit-per-swing rule, I considered checking only the cooldown: send the hit, start the timer, and the timer blocks repeats. That covers a coolTime above zero. It fails when a designer sets coolTime to 0, because every step on the last sprite would hit again. It also trusts that the animation restarts from its first sprite after the idle pause, and I cannot be sure of that without reading AnimaController. So I add a flag, atkSwung. It becomes true when the attack animation shows any sprite before the last one. A hit needs that flag, and landing the hit clears it. The swing therefore has to pass through its earlier frames before it can land. An attack set with only one sprite would never set the flag, so that case keeps the old trigger, `atk.Length <= 1`, and relies on the cooldown for pacing.

For the pause, I add atkCoolTimer. After a landed hit it is set to `Mathf.Max(coolTime, 0f)`, so a negative value in the inspector acts like zero instead of doing something odd. While the timer is above zero, OnAtk plays the idle sprites at the same 18 frames per second the IDLE state uses, clears atkSwung, and returns without sending anything. Playing idle is better than freezing on the attack's last sprite. It also means that when the cooldown ends, the switch back to the atk set probably restarts that animation.

The countdown goes at the top of FixedUpdate, right after the pause check and before the switch. It does not go inside OnAtk. If the player backs out past 1.2 units during the cooldown and then steps back in, the time they spent away should still count. Because the countdown sits after the pause check, it freezes while the game is paused, as all other enemy behaviour does. The same spot also clears atkSwung whenever the state is not ATK. A swing that was interrupted by walking therefore cannot later finish with a hit the player never saw begin.

Example with the defaults, coolTime 2.0 and the player standing 1.0 unit away. Under the present lines, the first time the attack animation reaches its last sprite, OnDamage goes out. It probably goes out again on each following step that still shows that sprite, and then the swing repeats at once. Under the new lines, the swing shows its earlier sprites, which sets atkSwung. On the first step at the last sprite, exactly one OnDamage goes out, atkSwung becomes false, and atkCoolTimer becomes 2.0. For the next 2.0 seconds of unpaused time the enemy plays idle and sends nothing. Then a fresh swing begins.

With coolTime set to 0, the enemy still hits once per full swing, because the flag is what blocks repeats. The cooldown is zero, so the next swing starts right away. This is still a real change from today's behaviour, where every step on the last sprite hits.

Death is unaffected. OnDamage sets the state to DIE, and the switch has no case for it, so OnAtk stops being called for a dying enemy. The distance thresholds, walk speed, amaze timer and score handling stay as they are. OnCollisionEnter and OnDamage keep their signatures, so code that builds this enemy and damages it continues to work. The header comment says only that the enemy attacks within 1.2 units, so I extend it to describe the once-per-swing hit and the idle cooldown. I also give coolTime a short comment, since it now has a meaning.

A test should place the player within 1.2 units and step the enemy through one full attack animation. It should check that exactly one OnDamage reaches the player. It should then keep stepping for just under coolTime seconds and check that no further message arrives. Finally, it should check that another hit lands after the cooldown and a full second swing.

@@ -3,9 +3,11 @@
  * distance-based state machine each FixedUpdate while the game is not paused. Each step first
  * plays the animation for the current state and then re-reads the player's distance to pick the
  * next state, so a new state shows on the following step. Within 3 units it stares for its first
- * second in range and then walks toward the player, and within 1.2 units it attacks. A bullet hit
- * or an outside OnDamage call sets isDie once and adds the score, and the die animation then runs
- * until its last frame destroys the object.
+ * second in range and then walks toward the player, and within 1.2 units it attacks. Each full
+ * attack swing hurts the player once, on its last frame, and is followed by coolTime seconds of
+ * idling before the next swing may start. A bullet hit or an outside OnDamage call sets isDie
+ * once and adds the score, and the die animation then runs until its last frame destroys the
+ * object.
  */
 using UnityEngine;
 public class Enemy_Mask : MonoBehaviour {
@@ -21,6 +23,7 @@
 	public int addScore=500;
 	State state;
 	private Transform player;
+	// Seconds the enemy idles after a landed attack before it may swing again.
 	public float coolTime=2.0f;
 	Sprite[] idle;
 	Sprite[] die;
@@ -42,6 +45,14 @@
 	void FixedUpdate () {
 		if (GameManager._instance.state == GameState.Pause) {
 			return;
+		}
+		// The attack cool-down runs in every state, so stepping out of range does not skip it.
+		if (atkCoolTimer > 0) {
+			atkCoolTimer -= Time.deltaTime;
+		}
+		// A swing cut short by another state must start over before it can hit.
+		if (state != State.ATK) {
+			atkSwung = false;
 		}
 		switch (state) {
 		case State.IDLE:
@@ -115,10 +126,24 @@
 		}
 	}
 	void OnAtk(){
+		// While cooling down after a landed hit the enemy stands idle instead of swinging.
+		if (atkCoolTimer > 0) {
+			anim.Play(idle,18);
+			atkSwung = false;
+			return;
+		}
 		anim.Play(atk,9);
-		// The player is sent OnDamage when the attack animation is on its last sprite.
-		if (anim.index == atk.Length-1 && player != null) {
+		// Any sprite before the last one marks the swing as under way.
+		if (anim.index < atk.Length-1) {
+			atkSwung = true;
+			return;
+		}
+		// The player is sent OnDamage once per swing, when the attack animation reaches its
+		// last sprite after passing through the earlier ones; the cool-down then starts.
+		if ((atkSwung || atk.Length <= 1) && player != null) {
 			player.gameObject.SendMessage ("OnDamage");
+			atkSwung = false;
+			atkCoolTimer = Mathf.Max(coolTime, 0f);
 		}
 	}
 	public void OnCollisionEnter(Collision collision)
@@ -145,4 +170,8 @@
 	}
 	private float timer;
 	private bool isDie ;
+	// Seconds left before the next attack swing may start.
+	private float atkCoolTimer;
+	// True once the current swing has shown a sprite before its last one.
+	private bool atkSwung;
 }
